The mission page has one detail dialog for all missions, and a reward response writes its text into whatever that dialog shows by then, or throws if the page has been left, which skips the user info sync. Reward text should appear only with its own mission. Text that cannot be shown should come ahead of the next reward text, and the sync should always follow. One opening of the dialog should send at most one claim, and reopening it allows a retry. Responses arriving after the page is left should neither bring the list back nor fire this page's tutorial events.

The reward flow on this page assumes that nothing changes between tapping the reward button and getting the answer. OnGetRewardClick posts the clear for a mission, and its callback takes _DialogInstance as it stands at that later moment and writes the reward text into it. The callback knows which mission it belongs to, but it never asks whether the dialog is still about that mission.

That matters because the dialog is deliberately shared. OnIconClick instantiates it only when _DialogInstance is null and otherwise calls Open on the same object with another mission. The instance therefore says nothing about its content. If the player taps the reward for one mission and opens another before the response lands, the first mission's text goes into the second mission's dialog. A waiting overlay probably makes this hard to hit in ordinary play, but nothing in these lines rules it out.

Leaving the page is the harsher case. Release destroys the dialog and sets _DialogInstance to null, so a late callback calls GetComponent on null and throws. The list refresh, the tutorial event and Player.GetUserInfo all come after that call, so all of them are lost. The lost user info request is the serious part: the comment beside it says it exists to bring the rewards back into sync, and the server has already accepted the clear by then.

Take two missions with mid 1 and mid 2, whose reward texts are "X" and "Y". The player claims mission 1, opens mission 2, and the first response arrives. Today mission 2's dialog gets "X\nを受け取りました。". With the new behaviour that dialog is left alone and the text is held. When the player then claims mission 2 and its response arrives, the dialog shows "X\nを受け取りました。\nY\nを受け取りました。", so the older reward is read first.

To decide whether the dialog still belongs to a claim, I remember the mission it was last opened with and compare mid values. Comparing object references would be more fragile, because the clear response probably refreshes Player.missions and could hand out new objects for the same missions. Comparing mid also gives the right answer when the player reopens the same mission while its claim is still running: the result is about that mission, so it belongs there.

I consider instantiating one dialog per mission, which would also keep texts apart. It would mean tracking and destroying several objects and deciding which of them is in front, and it gives up the reuse that OnIconClick is built around. Remembering one mission next to the one dialog is a smaller idea and fits what is already there.

Simply dropping a text that has no dialog is the other easy route. I don't like it, because the reward message is the player's confirmation of what was received. Reopening the dialog to show it would interrupt whatever the player is reading at that moment. Holding the text until the next reward result is quiet and loses nothing as long as the view lives. The limit is that a player who claims nothing more does not see it, although the user info sync has still been requested.

The button itself has a gap too. Every tap with a non-null mission sends a clear, so two quick taps send two requests for the same mission. I allow one claim per opening of the dialog. The mark is set just before the request goes out and reset when an icon is clicked or the dialog is released. It stays set after a success as well, since the same opening has no reason to claim its mission again.

The reset on icon click is there for failures. PostMissionClear is given only a success callback here, so this page never learns that a request failed. If the mark could be reset only by a response, one failure would disable the button until the page is left. With the reset in OnIconClick, reopening the mission is enough to try again. The price is that someone who reopens the dialog while the first claim is still running can send a second one, and I accept that in exchange for a working retry.

The list has a related problem. UpdateMissionList sets the list object active before it rebuilds the rows, and its comment says this covers an object hidden before the response came. After EndPageOut has hidden the objects, that same line shows the list on a page that is no longer open. Both the mission list response and the reward response can lead there, so both need to know whether the page is open.

A plain open flag is enough for this. It becomes true at the start of BeginPageIn and false at the start of EndPageOut, so the stretch between BeginPageOut and EndPageOut behaves as it does today. I don't need to number the visits: a response from an earlier visit that arrives during a later one rebuilds the rows from the current Player.missions.Count, which is correct for the page on display.

When the page is closed, the mission list callback stops before the rebuild, the camera message and "MissionListView/Init". A tutorial step that starts on that event should not start over some other page, and the next page in requests the list again anyway. The reward callback skips the list refresh and "MissionListView/OnGetRewardClick" in the same situation. That event is already lost today once the dialog is released, because the exception comes first, so no tutorial that works now depends on it.

The user info request stays outside that check, which is the point of separating the steps. On an open page the order remains result text, list refresh, tutorial event, sync. On a closed page only the sync is left of the visible steps, with the text held. The sync keeps its present success and failure handling. OnBackHomeClicked, which BBSListView also calls, is not involved.

Tests should pin down a normal claim first: unchanged text, one refresh, one event, one sync. After that, a claim answered while another mission is open, followed by that mission's own claim, should give the joined text in order, and a third claim should not repeat it. Two taps in one opening should post once, and a reopened dialog should post again. A claim answered after EndPageOut should not throw, should leave the list hidden and should still request user info. One thing still to check by eye is whether the result window has room for two rewards at once.

@@ -3,7 +3,9 @@
  * requests missions; on success it rebuilds the scroll list from Player.missions.Count, notifies
  * the list camera and fires a tutorial event. Clicking a mission opens one lazily created detail
  * dialog, reused on later clicks, and the dialog's reward button comes back to OnGetRewardClick,
- * which posts the clear, writes the reward text into that dialog, refreshes the list and re-reads
+ * which posts the clear at most once per opening. The reward text goes into the dialog only while
+ * it still shows that mission, otherwise it is held for the next reward text; the list is refreshed
+ * only while the page is open, and in every case the reward response ends by re-reading
  * user info. On page out the filter stops, the dialog is destroyed and the list is emptied, and
  * OnBackHomeClicked picks the return page from the stored previous moniker.
  */
@@ -23,8 +25,23 @@
 
 	private GameObject										_DialogInstance;
 
+	// The mission the shared dialog was last opened with, null when there is no dialog.
+	private MissionList										_DialogMission;
+
+	// True once the current opening of the dialog has sent its claim.
+	private bool											_IsClaimSent;
+
+	// Reward texts that had no matching dialog when they arrived, oldest first.
+	private string											_UnshownRewards = "";
+
+	// True from BeginPageIn until EndPageOut.
+	private bool											_IsPageOpen;
+
 	public override void BeginPageIn( WinMoniker thisMoniker )
 	{
+		// Responses may touch the list from here until EndPageOut.
+		_IsPageOpen = true;
+
 		// ページを開く
 		_UIRoot.SetActive(true);
 		
@@ -44,6 +61,13 @@
 		MenuNetworkManager.PostMissionList(this.gameObject, (MissionRes res) =>
 		{
 			print("**** Success");
+
+			// The page was left while the request ran. The next page in requests the list again.
+			if(!_IsPageOpen)
+			{
+				return;
+			}
+
 			// リスト更新
 			UpdateMissionList();
 			// DontRequireReceiver means no error is raised when nothing on the camera object
@@ -72,10 +96,13 @@
 	}
 
 	/// <summary>
-	/// The dialog is released first, then rows and stock are deleted, then the objects are hidden.
+	/// The page is marked closed first so that late responses leave the list alone. Then the dialog
+	/// is released, rows and stock are deleted, and the objects are hidden.
 	/// </summary>
 	public override void EndPageOut( WinMoniker thisMoniker )
 	{
+		_IsPageOpen = false;
+
 		// リソースの破棄
 		Release();
 
@@ -91,7 +118,7 @@
 	// missionリスト更新処理
 	private void UpdateMissionList()
 	{
-		// Re-enabled in case the list object was hidden before the response arrived.
+		// Callers run this only while the page is open, so a closed page never gets its list back.
 		_CameraListView.gameObject.SetActive(true);
 
 		_CameraListView.ResetScrollArea(Player.missions.Count);
@@ -106,6 +133,10 @@
 			UnityEngine.Object.Destroy(_DialogInstance);
 			// Nulled so the next icon click creates a new dialog from the prefab.
 			_DialogInstance = null;
+
+			// Without a dialog no claim can be matched to one.
+			_DialogMission = null;
+			_IsClaimSent = false;
 		}
 	}
 
@@ -121,6 +152,10 @@
 			// Created once and reused for every later click until Release destroys it.
 			_DialogInstance = Util.Instantiate( _DetailDialogPrefab, _DialogAnchor.transform );
 		}
+		// Every opening may send one claim, so a failed one can be retried by reopening the dialog.
+		_DialogMission = mission;
+		_IsClaimSent = false;
+
 		// The mission comes from Player.missions at content.Index, or is null when the list is
 		// empty; Open gets this page's GameObject so the reward button can call back here.
 		_DialogInstance.GetComponent<MissionDetailDialog>().Open(this.gameObject, mission);
@@ -134,50 +169,91 @@
 	private void OnGetRewardClick(MissionList mission)
 	{
 		print("+++++ OnGetRewardClick");
-		// A null mission sends no request.
-		if(null != mission)
-		{
-			MenuNetworkManager.PostMissionClear(this.gameObject, mission.mid, (MissionClearRes res) =>
-			{		
-				// mission結果表示
-				string reward_message 			=	MstMission.instance.Search(mission.mid).rewardText;
-					   reward_message			+=	"\nを受け取りました。";
-				Debug.Log(reward_message);
-
-				// Writes the result into the same dialog instance that OnIconClick opened.
-				_DialogInstance.GetComponent<MissionDetailDialog>().Update_ResultWindowText(reward_message);
-				
-				// リスト更新
-				UpdateMissionList();
-
-
-
-				// Fired after the list refresh and before the user info is fetched again.
-				TutorialController.instance.EventFire("MissionListView/OnGetRewardClick");	// チュートリアル用イベント発行
-
-
-
-				// ★美術素材のみの人たちは報酬でvelやアバター、ユニットを受け取ってないので再同期する
-				Player.GetUserInfo(
-					
-					user_res => {
-						
-						// ミッション状況更新
-						MenuGameData.GetInstance().SyncPlayerData();
-						
-						// PLAYERステータス同期
-						WaitingAnimation.instance.SetConnecting( false );
-					}
-					
-					, (string error) => {
-						
-						//失敗したら諦めます。
-						print("*** Failed.");
-					}
-				); // -★美術素材のみの人たちは報酬でvelやアバター、ユニットを受け取ってないので再同期する
-
-			});
-		}
+		// A null mission sends no request, and neither does a second tap in the same opening.
+		if(null == mission || _IsClaimSent)
+		{
+			return;
+		}
+		_IsClaimSent = true;
+
+		MenuNetworkManager.PostMissionClear(this.gameObject, mission.mid, (MissionClearRes res) =>
+		{
+			OnRewardReceived(mission);
+		});
+	}
+
+	// 報酬を受け取った時
+	private void OnRewardReceived(MissionList mission)
+	{
+		// mission結果表示
+		string reward_message	=	MstMission.instance.Search(mission.mid).rewardText;
+		reward_message			+=	"\nを受け取りました。";
+		Debug.Log(reward_message);
+
+		ShowRewardMessage(mission, reward_message);
+
+		// The page may have been left while the request ran.
+		if(_IsPageOpen)
+		{
+			// リスト更新
+			UpdateMissionList();
+
+			// Fired after the list refresh and before the user info is fetched again.
+			TutorialController.instance.EventFire("MissionListView/OnGetRewardClick");	// チュートリアル用イベント発行
+		}
+
+		// The reward is already granted, so this runs whether or not the page is open.
+		SyncUserInfo();
+	}
+
+	/// <summary>
+	/// Shows the reward text if the dialog still belongs to the mission, after any texts held from
+	/// earlier claims. Otherwise the text is held for the next reward that can be shown.
+	/// </summary>
+	private void ShowRewardMessage(MissionList mission, string reward_message)
+	{
+		if("" != _UnshownRewards)
+		{
+			reward_message = _UnshownRewards + "\n" + reward_message;
+		}
+
+		if(!IsDialogShowing(mission))
+		{
+			_UnshownRewards = reward_message;
+			return;
+		}
+
+		_DialogInstance.GetComponent<MissionDetailDialog>().Update_ResultWindowText(reward_message);
+		_UnshownRewards = "";
+	}
+
+	// ダイアログが指定のミッションを表示しているか
+	private bool IsDialogShowing(MissionList mission)
+	{
+		// Compared by mid, since a refresh of Player.missions may replace the objects.
+		return null != _DialogInstance && null != _DialogMission && _DialogMission.mid == mission.mid;
+	}
+
+	// ★美術素材のみの人たちは報酬でvelやアバター、ユニットを受け取ってないので再同期する
+	private void SyncUserInfo()
+	{
+		Player.GetUserInfo(
+
+			user_res => {
+
+				// ミッション状況更新
+				MenuGameData.GetInstance().SyncPlayerData();
+
+				// PLAYERステータス同期
+				WaitingAnimation.instance.SetConnecting( false );
+			}
+
+			, (string error) => {
+
+				//失敗したら諦めます。
+				print("*** Failed.");
+			}
+		);
 	}
 
 	// ページ戻り
